The reactor flame can only play one animation pattern. It always loops from frame 0 and resets only when the sprite reaches frame 4, and it always turns red on every update. A sheet that has an ignition burst followed by a steady flicker therefore cannot be used. A sheet with more frames always loops only its first four. A flame that should burn in a different colour is painted red again on the next update.

Each flame should be able to play some frames once when it is activated and then loop a chosen range, and its colour should be settable. The current look must stay the default.

At present the flame wraps in Update, right after the sprite advances, and only when asSprite.Frame is exactly 4. In that case it sets the frame back to 0. The existing comment already notes the limits. Frame 4 is never drawn, so only frames 0 to 3 loop. With four or fewer frames the check never fires and the sprite wraps on its own. The loop range is a constant in the code, not a property of the sheet, and the constructor does not even keep the frame count it is given. Update also assigns Color.Red to asSprite.Tint on every call, so even if a caller reached the sprite, any other colour would last at most one frame.

Two things are needed. The first is an animation shape of "intro frames once, then a loop". An engine flame typically flares when it lights and then settles into a short flicker. The second is a per-instance tint. Both have to keep today's behaviour as the default. The one caller builds the flame with three frames and only sets position, SideScroll and activation, so nothing there may change.

I keep the frame count from the constructor in a new field and hold the loop range as two ints, iLoopStart and iLoopEnd. The defaults are 0 and the smaller of 3 and the last frame index. That matches today exactly. For sheets of more than four frames, frames 0 to 3 loop and frame 4 is reset before it is drawn. For shorter sheets the range covers every frame, so the wrap check never fires and the sprite's own wrap is left alone. I clamp the stored count to at least 1 so a zero or negative Frames argument cannot give a negative last index. Math is not available yet, so I add using System alongside the XNA imports.

I set the range through one method that takes the first and last loop frames together, and expose them as read-only LoopStart and LoopEnd properties. Two independent setters would be awkward. Setting the start above the current end, or the other way round, would force the caller to pick the right order. A single call can swap reversed arguments and clamp both into 0 to the last frame index. It can also keep the end at or above the start. Out-of-range values are clamped rather than rejected, because the class has no error handling anywhere and a misconfigured flame should still draw something. Frames before the first loop frame are the intro. Activate already resets the sprite to frame 0, so those frames play once after every activation.

The wrap logic needs to know whether the flame is still in its intro or already looping. A sprite that wraps itself from its last frame to frame 0 produces a frame below the loop start. That is indistinguishable from an intro frame unless the state is tracked. So I add a bLooping flag. Activate clears it. Update sets it the first time the frame reaches iLoopStart. Once it is set, any frame below iLoopStart or above iLoopEnd sends the sprite back to iLoopStart. The two cases this covers are running past a loop end that is not the last frame, and the sprite's own wrap to 0 when the loop end is the last frame. Both are handled by one comparison. I considered keeping an equality test against iLoopEnd + 1, like the old test against 4. I rejected it because it misses the self-wrap case entirely, and any frame outside the range is wrong once looping has started.

When the loop start is 0, which is the default, bLooping becomes true on the first update, because every frame is at least 0. The check then only ever fires for frames above iLoopEnd, which is the old behaviour with 4 replaced by the configurable end. Take the flame the ship builds with three frames. Today it runs 0, 1, 2 and the sprite's own wrap returns it to 0, while the test against 4 stays dormant. With the new lines the loop end is the smaller of 3 and 2, so 2. Frame 0 after the wrap is neither below 0 nor above 2, and nothing intervenes. The sequence is identical.

A second example is an eight-frame sheet. With the defaults it behaves as today: 0, 1, 2, 3, then frame 4 goes back to 0. After SetLoop(2, 5) and Activate, it shows 0 and 1 once, then 2, 3, 4, 5. The advance to 6 is caught because 6 is above 5, and the frame becomes 2 again, looping 2 to 5 until deactivation. The next Activate starts again from 0 with the intro. Under the present lines the same sheet can only ever loop 0 to 3 from frame 0.

Changing the range while the flame is already looping could leave the current frame outside the new range for one drawn frame. SetLoop therefore moves the frame to the new start when the flame is active and looping and its frame falls outside. If the flame is still in its intro, nothing is done. Update either keeps playing intro frames until the new start is reached, or, if the frame is already at or past the new start, switches to looping and wraps any out-of-range frame on the same update.

For the colour I add a Color field initialised to Color.Red and a Tint property over it. Update assigns that field to asSprite.Tint where it used to assign Color.Red. With no caller touching Tint, the flame is exactly as red as before. A new colour takes effect on the next Update, just as the red does today. I deliberately leave the rotation in Draw alone. It follows SideScroll, which the player already controls, and it is not part of this problem.

The header comment and the comment in Update both describe the fixed frame-4 loop and the red tint, so both need rewriting. The constructor also gets a short note on the default range, because that is where the compatibility rule lives. Nothing else in the class changes. X, Y, IsActive, SideScroll, Deactivate and Draw keep their current lines, and Activate still places the flame, resets to frame 0 and sets it active. It now also clears the looping flag.

Several things should be pinned by tests. With default settings, sheets of 3, 4, 5 and 8 frames should produce the same frame sequence as the old fixed check. SetLoop(2, 5) on an eight-frame sheet should show frames 0 and 1 exactly once after each Activate and never show 6 or 7. SetLoop(5, 2) should behave like SetLoop(2, 5). SetLoop(0, 99) on a three-frame sheet should give a range of 0 to 2. On a sheet with an intro whose loop ends on the last frame, the sprite's own wrap should land on the loop start, not on frame 0. Finally, setting Tint should change asSprite.Tint after the next Update, and leaving it alone should keep red.

@@ -1,9 +1,11 @@
 /*
- * Shows a looping, red-tinted animation at a set point, built on one AnimatedSprite from the given
- * sheet region. Activate places it and restarts the animation, Update runs it only while active
- * and loops it back from frame 4 to frame 0, and Draw turns it upright or by 90 degrees depending
- * on side-scroll mode.
+ * Shows a looping, tinted animation at a set point, built on one AnimatedSprite from the given
+ * sheet region. Activate places it and restarts the animation from frame 0, Update runs it only
+ * while active, plays any frames before the loop range once and then keeps the sprite inside the
+ * loop range, and Draw turns it upright or by 90 degrees depending on side-scroll mode. By default
+ * the tint is red and frames 0 to 3 loop (every frame on sheets with fewer than four).
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,6 +23,11 @@
         private int iX;
         private int iY;
         private bool bActive;
+        private int iFrameCount;
+        private int iLoopStart;
+        private int iLoopEnd;
+        private bool bLooping;
+        private Color cTint = Color.Red;
         public bool SideScroll;
         Vector2 v2motion = new Vector2(0, 0);		// Variable - Vector 2
         public int X
@@ -62,12 +69,45 @@
             }
         }
 
+        public int LoopStart
+        {
+            get
+            {
+                return iLoopStart;
+            }
+        }
+
+        public int LoopEnd
+        {
+            get
+            {
+                return iLoopEnd;
+            }
+        }
+
+        public Color Tint
+        {
+            get
+            {
+                return cTint;
+            }
+
+            set
+            {
+                cTint = value;
+            }
+        }
+
         public ReactorCrame(Texture2D texture, int X, int Y, int W, int H, int Frames)
         {
             // Frame length 0.02 s makes the sprite advance every second update at 60 updates per
             // second.
             asSprite = new AnimatedSprite(texture, X, Y, W, H, Frames);
             asSprite.FrameLength = 0.02f;
+            // By default frames 0 to 3 loop, or every frame if the sheet has fewer than four.
+            iFrameCount = Math.Max(1, Frames);
+            iLoopStart = 0;
+            iLoopEnd = Math.Min(3, iFrameCount - 1);
         }
 
         public void Activate(int x, int y)
@@ -75,6 +115,7 @@
             iX = x;
             iY = y;
             asSprite.Frame = 0;
+            bLooping = false;
             bActive = true;
         }
 
@@ -83,17 +124,42 @@
             bActive = false;
         }
 
+        public void SetLoop(int first, int last)
+        {
+            // Frames before the first loop frame play once after Activate, as an ignition burst.
+            if (first > last)
+            {
+                int iSwap = first;
+                first = last;
+                last = iSwap;
+            }
+            iLoopStart = Math.Max(0, Math.Min(first, iFrameCount - 1));
+            iLoopEnd = Math.Max(iLoopStart, Math.Min(last, iFrameCount - 1));
+            if (bActive && bLooping)
+            {
+                if (asSprite.Frame < iLoopStart || asSprite.Frame > iLoopEnd)
+                {
+                    asSprite.Frame = iLoopStart;
+                }
+            }
+        }
+
         public void Update(GameTime gametime)
         {
             if (bActive)
             {
                 asSprite.Update(gametime);
-                asSprite.Tint = Color.Red;
-                // Runs after the sprite's own advance, so frame 4 is never drawn and only frames 0
-                // to 3 loop. With four or fewer frames the sprite wraps on its own first.
-                if (asSprite.Frame == 4)
+                asSprite.Tint = cTint;
+                // Runs after the sprite's own advance. Once the first loop frame is reached, any
+                // frame outside the loop range (past the last loop frame, or wrapped back to 0 by
+                // the sprite itself) is sent back to the first loop frame, so it is never drawn.
+                if (!bLooping && asSprite.Frame >= iLoopStart)
                 {
-                    asSprite.Frame = 0;
+                    bLooping = true;
+                }
+                if (bLooping && (asSprite.Frame < iLoopStart || asSprite.Frame > iLoopEnd))
+                {
+                    asSprite.Frame = iLoopStart;
                 }
             }
         }
